Choice images that ship as embedded resources are found only when the image name in the choice list repeats the resource name character for character. A name with different letter case, or one written as a folder path with slashes, silently ends in the noimage.png placeholder although the picture is in the assembly. Embedded images should also be found when the name differs only in case, or is a relative path with either kind of slash, including folders whose names are altered on embedding. Names that match today must keep giving the same picture, and the subclass must still be asked first.

LoadResourceBitmap turns an image name into a resource name by putting the fixed prefix "Ixnemex.Shared.TORDALIO." in front of it and passing the result to GetManifestResourceStream. That call compares names exactly, including case. When nothing matches, the stream is null, the method returns null, and according to the header comment the next source is the noimage.png resource. So a small difference in spelling is not reported anywhere; the user just sees the placeholder.

Two differences are easy to make in a hand-written list. The first is case, because Windows file names hide it. The second is the folder. A picture in a subfolder is embedded with dots between the parts, so an author who writes the path as it looks on disk never gets a hit. With "Frames/screw-4.png" the present line asks for "Ixnemex.Shared.TORDALIO.Frames/screw-4.png", while a file in a Frames folder is embedded by default as "Ixnemex.Shared.TORDALIO.Frames.screw-4.png". The lookup gives null and the picture is lost.

There is a further trap with folders. The build does not merely replace slashes with dots; by default it also makes each folder part a valid identifier. A hyphen or a space becomes an underscore, and a part that starts with a digit gets an underscore in front. The file name itself is left alone. For "2-cyl\top.png" the default resource name therefore ends in "_2_cyl.top.png". Replacing only the slashes would still miss that one, so the translation has to treat the folder and the file name differently. A dot inside a folder name also splits it into parts, each of which is treated the same way.

I want the loosened lookup to be strictly additional. The new OpenResource first makes the same request as today, prefix plus name as written, and returns that stream if there is one. Only after a miss does it translate the path and go through GetManifestResourceNames, first for an exact match and then for one that ignores case. That order matters if two resources differ only in case: the correctly spelled one wins, and only a name that fits neither exactly falls to whichever comes first in the manifest. A request for "noimage.png" goes through the first step, so the placeholder is reached just as before.

The alternative of normalising everything to lower case up front is shorter, but it would blur that distinction and could change which picture an already working name gets. Asking authors to write the dotted, altered names in the list is the other way out, and it is what the present line in effect demands; it makes the list depend on build naming rules that nobody reading it would expect. I also leave the subclass alone. CompressorSelection classes in several projects override LoadImage(string imageName), and they should keep receiving the name exactly as the list has it, so the translation lives only on the embedded-resource side.

With the new lines, "Frames/screw-4.png" misses on the first request, is translated to "Frames.screw-4.png", and the prefixed name is found in the manifest. "frames/Screw-4.png" becomes "frames.Screw-4.png", misses the exact pass and hits the same resource in the pass that ignores case. A name without any slash is returned unchanged by ToResourcePath, so for "Screw.png" against an embedded "screw.png" only the comparison differs.

Odd paths need a thought. A leading slash or a doubled one yields empty parts, which are dropped, so "/screw.png" means the same as "screw.png". A leading "./" disappears for the same reason. Parent steps are not resolved: the dots simply vanish, so "a/../b.png" is looked up as "a.b.png", which normally finds nothing and still ends in null. A name that is only a slash translates to an empty string, and the bare prefix is not the name of any sensible resource. None of these throws in the translation.

The extra cost is one listing of manifest names per miss. The bitmaps go into the per-instance _bmCache, so this probably happens once per name and selection, and I see no reason to keep a separate index of names. The entries there presumably stay keyed by the name as written, which at worst holds the same picture under two spellings. The prefix moves into a constant because two lookups now need it.

A test should pin down that an exact name still gives its own picture when a sibling differs only in case, that both slash styles reach a picture in a subfolder, that a folder such as "2-cyl" is found, and that an unknown name still ends in the placeholder. It should also check that a bitmap supplied by the subclass wins over an embedded one of the same name.

@@ -3,7 +3,8 @@
  * them through a per-instance cache. The constructor first points the static text and image
  * delegates of SetupItemDescription at this instance, so the most recently constructed selection
  * serves them. Images come from the subclass first, then from embedded resources, then from the
- * noimage.png resource.
+ * noimage.png resource. Embedded resources are also found by a name that differs only in case or
+ * that is written as a relative path with slashes.
  */
 using Ixnemex.Core.Models;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace Ixnemex.Shared.TORDALIO.CompressorSelection
 {
@@ -54,9 +56,7 @@
 
         private static Bitmap LoadResourceBitmap(string imageName)
         {
-            // Resource names are the namespace prefix plus the file name, e.g.
-            // "Ixnemex.Shared.TORDALIO.noimage.png".
-            using (var resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream($"Ixnemex.Shared.TORDALIO.{imageName}"))
+            using (var resourceStream = OpenResource(imageName))
             {
                 if (resourceStream == null)
                     return null;
@@ -73,10 +73,55 @@
             }
         }
 
+        private static Stream OpenResource(string imageName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+
+            // The name as written comes first, so a name that matches exactly never depends on
+            // the looser steps below.
+            var exact = assembly.GetManifestResourceStream(ResourcePrefix + imageName);
+            if (exact != null)
+                return exact;
+
+            var wanted = ResourcePrefix + ToResourcePath(imageName);
+            var names = assembly.GetManifestResourceNames();
+            var match = names.FirstOrDefault(n => n == wanted)
+                ?? names.FirstOrDefault(n => string.Equals(n, wanted, System.StringComparison.OrdinalIgnoreCase));
+
+            return match == null ? null : assembly.GetManifestResourceStream(match);
+        }
+
+        // Translates a relative path to the form the build gives embedded files, e.g.
+        // "2-cyl/top-view.png" to "_2_cyl.top-view.png". Only the folders are altered.
+        private static string ToResourcePath(string imageName)
+        {
+            var cut = imageName.LastIndexOfAny(new[] { '/', '\\' });
+            if (cut < 0)
+                return imageName;
+
+            var folders = imageName.Substring(0, cut)
+                .Split(new[] { '/', '\\', '.' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(ToResourceFolder);
+
+            return string.Join(".", folders.Concat(new[] { imageName.Substring(cut + 1) }));
+        }
+
+        private static string ToResourceFolder(string folder)
+        {
+            // Folder parts become identifiers: other characters turn into underscores, and a
+            // leading digit gets one in front.
+            var name = new string(folder.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return char.IsDigit(name[0]) ? "_" + name : name;
+        }
+
         protected abstract Bitmap LoadImage(string imageName);
         protected abstract Stream LoadChoices();
         protected abstract string GetText(string textKey);
 
+        // Resource names are this namespace prefix plus the file name, e.g.
+        // "Ixnemex.Shared.TORDALIO.noimage.png".
+        private const string ResourcePrefix = "Ixnemex.Shared.TORDALIO.";
+
         private Dictionary<string, Bitmap> _bmCache = new Dictionary<string, Bitmap>();
     }
 }
